The hash calculation in ProjectChange spells out the same null handling separately for the origin, the title and the reason, which buries the actual mixing of values and invites the copies to drift apart. Please state that rule once, keeping every hash result unchanged.

GetHashCode folds four values into one integer. For Origin, OriginTitle and ProjectChangeReason it repeats the same conditional: take the value's own hash if it is not null, otherwise 0. The comment above them explains a single rule, yet the code writes it three times with the property name appearing twice in each. That is easy to get wrong when a line is copied, for instance by testing one property and hashing another, and it hides the multiply-by-397-and-xor step that is the real content of the method.

I pull only the null rule into a small private static method that takes an object, and I move the comment there, since that is where the rule then lives. I considered folding the multiplication in as well, but the first value is not multiplied and the type joins as a plain integer, so such a helper would need a seed for the one and boxing or an overload for the other. It would also need its own unchecked context. Leaving the arithmetic in GetHashCode keeps the order and the overflow behaviour plainly visible.

Results must stay identical. Take an origin whose hash is 5 with a null title and a null reason: today result goes 5, then 1985, then 788045, before the type is mixed in, and the new lines go through the same three numbers. With all three null, result is 0 up to that point in both forms. Passing the strings as object changes nothing, because GetHashCode is virtual and the string's own override still runs.

Nothing public changes, so the OnProjectRelevantChange methods that take a ProjectChange are unaffected. A test should pin that changes with a null origin, title or reason hash without throwing, and that two changes built from the same four values, nulls included, give the same hash. It should avoid fixed numbers for strings, since string hashes can differ between runtimes.

@@ -69,11 +69,9 @@
         {
             unchecked
             {
-                // Null origin, title or reason each add 0, which matches Equals treating two nulls
-                // as equal.
-                int result = (Origin != null ? Origin.GetHashCode() : 0);
-                result = (result*397) ^ (OriginTitle != null ? OriginTitle.GetHashCode() : 0);
-                result = (result*397) ^ (ProjectChangeReason != null ? ProjectChangeReason.GetHashCode() : 0);
+                int result = HashOrZero(Origin);
+                result = (result*397) ^ HashOrZero(OriginTitle);
+                result = (result*397) ^ HashOrZero(ProjectChangeReason);
                 // The type joins the hash through its underlying integer value.
                 result = (result*397) ^ (int) Type;
                 return result;
@@ -85,5 +83,14 @@
             // Prints the origin title and the reason only, without the type.
             return string.Format("{0}: {1}", OriginTitle, ProjectChangeReason);
         }
+
+        /// <summary>
+        /// Hash of one value for GetHashCode. Null origin, title or reason each add 0, which
+        /// matches Equals treating two nulls as equal.
+        /// </summary>
+        private static int HashOrZero(object value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
     }
 }
